When a cohort's modifier is divided for initial skills, the remainder is always dropped. A Javelin modifier of 1 with a divisor of 2 adds nothing, so the cohort's small strengths and weaknesses show in potential skills but vanish from initial ones. Whoever sets up the cohort increments should be able to choose how that division rounds: toward zero as today, to the nearest whole number with halves going away from zero, or always away from zero. The choice must cover legionary and century skills alike, positive and negative modifiers alike. Without a choice, every result stays as it is now.

The two private methods that raise skills add each cohort modifier after dividing it by `incrementDivisor`. Both operands are treated as integers, so C# truncates toward zero and the remainder is gone. The comments describe this as the intended rule: 7 with a divisor of 2 adds 3, -7 adds -3, and an Artillery modifier of 5 with a divisor of 3 adds 1.

Truncation is a reasonable default, but it treats small modifiers harshly. Any modifier whose size is below the divisor contributes exactly zero to the initial value. With a divisor of 2, a Javelin modifier of 1 and one of -1 both come out as 0, so a cohort that is slightly better and one that is slightly worse give the same starting Javelin. The potential skills go through the same arithmetic with the default divisor of 1 and do show the difference, so the information is lost only on the initial side.

I don't want to simply replace truncation with another rule. Initial skills probably feed the balance of newly created centuries, and switching the arithmetic for everyone would shift those numbers without anybody asking for it. The rounding therefore has to be something a caller opts into, with truncation as the default. `CenturyTransfer` constructs the applier with only the chosen cohort, and that call has to keep compiling and keep producing the same numbers.

Where the choice lives matters. One option is an extra argument on the initial-skill methods, next to the divisor. That lengthens two public signatures and lets a caller round legionary skills one way and century skills another within the same transfer, which is hard to see as deliberate. Setting it once on the constructor, beside the cohort whose modifiers it governs, rules that out. The file already uses an optional parameter for `incrementDivisor`, so an optional constructor parameter fits its style too.

For the choices themselves I settle on a small enum, `InitialSkillRounding`, with `TowardZero`, `Nearest` and `AwayFromZero`. A boolean would cover only two of them, and the two alternatives answer different wishes. `Nearest` is the fairer approximation but can still lose a modifier: 1 with a divisor of 3 stays 0. `AwayFromZero` guarantees that any modifier other than zero leaves a trace, at the price of exaggerating small ones. `TowardZero` comes first, so it is also the enum's zero value, which agrees with the constructor default.

The arithmetic belongs in one helper, `DivideModifier`, used by all six skill lines. Today the division is written out six times, which is harmless while it is a bare operator but would invite drift once it carries a rule. The helper starts from the same quotient as now and then looks at the remainder. If the remainder is zero or the setting is `TowardZero`, it returns the quotient untouched, and that early return is what keeps the default results identical to the present ones.

Otherwise the only question is whether to move one step further from zero. The sign of that step can't come from the quotient, because the interesting cases are exactly those where the quotient is 0 and has no sign. It comes from comparing the signs of modifier and divisor instead. So -1 with a divisor of 2 steps to -1, not to 1. Taking the divisor's sign into account costs nothing and keeps the direction right even for a negative divisor, though I expect divisors to be positive in practice.

For `Nearest`, I compare twice the absolute remainder with the absolute divisor and step when it is at least as large. That sends exact halves away from zero, symmetrically for both signs. I could call `Math.Round` on a floating-point quotient, but its default sends halves to the even neighbour, and leaving integers for a problem that integers solve exactly seems needless. The comparison is done in `long`, so neither the doubling nor `Math.Abs` can overflow at the extremes of `int`. `Math` does require `using System`, which the file doesn't have yet.

Worked through with numbers: a Discipline modifier of 7 and a divisor of 2 adds 3 now, and still adds 3 under `TowardZero`. The quotient is 3 and the remainder 1; doubled, that is 2, which meets the divisor, so `Nearest` adds 4, and so does `AwayFromZero`. A Javelin modifier of 1 with a divisor of 3 adds 0 now. Under `Nearest` the doubled remainder of 2 falls short of 3, so it still adds 0, while `AwayFromZero` adds 1.

Potential skills need no special handling. Their divisor is 1, so the remainder is always zero and the helper returns the full modifier whatever the setting. A zero modifier has no remainder either and stays zero even under `AwayFromZero`. A zero divisor still throws `DivideByZeroException`, because the plain division is the helper's first statement and runs before any setting is consulted. The documented behaviour for that case therefore remains true for all three choices.

Several comments would become false or incomplete if I left them alone. The header speaks of integer division only, and the summaries of both private methods state truncation as the sole outcome. I keep their example numbers, since they are useful, and give the result under each setting. The summary on the initial-skill method also gains a mention that the remainder follows the choice made at construction. The helper takes `int` parameters, which matches the integer division the existing comments describe; the modifiers are probably plain `int` properties.

Tests should first pin the default: an applier built from a cohort alone gives 3 for 7 over 2, -3 for -7 over 2 and 1 for 5 over 3. Then each alternative needs a positive and a negative modifier, one below the divisor so that the quotient is 0, an exact half, and one that divides evenly. I would run at least one case through the century skills, confirm that potential skills match under all three settings, and check that a zero divisor still throws.

@@ -2,14 +2,28 @@
  * Applies one cohort's modifiers to ability sets without changing the inputs. Each method copies
  * the given values into a new modifiable set, adds the cohort's values and returns the copy.
  * Attributes always get the full modifier. Legionary and century skills each have two variants:
- * potential skills get the full modifier, and initial skills get the modifier after integer
- * division by a divisor the caller supplies.
+ * potential skills get the full modifier, and initial skills get the modifier after division by
+ * a divisor the caller supplies, rounded to a whole number as chosen at construction.
  */
+using System;
 using Vellezo.Cent.Characters.Attributes;
 using Vellezo.Cent.Characters.Skills;
 
 namespace Vellezo.Cent.CharacterSuperstructure.Creation.Century.Transfer
 {
+	/// <summary>
+	/// How a cohort modifier is rounded when the divisor for initial skills leaves a remainder.
+	/// </summary>
+	public enum InitialSkillRounding
+	{
+		/// <summary>Drops the remainder, so a modifier smaller than the divisor adds nothing.</summary>
+		TowardZero,
+		/// <summary>Goes to the closest whole number; an exact half moves away from zero.</summary>
+		Nearest,
+		/// <summary>Any remainder counts as a full step, so no modifier except zero is lost.</summary>
+		AwayFromZero
+	}
+
 	public class CohortIncrementApplier
 	{
 		/// <summary>
@@ -17,9 +31,16 @@
 		/// </summary>
 		CohortAbilityIncrement cohortIncrement;
 
-		public CohortIncrementApplier(CohortAbilityIncrement cohortIncrement)
+		/// <summary>
+		/// Applies to every divided modifier, of legionary and century skills alike.
+		/// </summary>
+		InitialSkillRounding initialSkillRounding;
+
+		public CohortIncrementApplier(CohortAbilityIncrement cohortIncrement,
+			InitialSkillRounding initialSkillRounding = InitialSkillRounding.TowardZero)
 		{
 			this.cohortIncrement = cohortIncrement;
+			this.initialSkillRounding = initialSkillRounding;
 		}
 
 		public IAttributeSet IncrementAttributes(IAttributeSet attributesToIncrement)
@@ -45,7 +66,7 @@
 
 		/// <summary>
 		/// The divisor comes from the legion basis; a zero divisor makes the integer division throw
-		/// DivideByZeroException.
+		/// DivideByZeroException. A remainder is rounded as chosen at construction.
 		/// </summary>
 		public IReadableLegionarySkillSet IncrementInitialSkills(IReadableLegionarySkillSet skillsToIncrement,
 			int incrementDivisorForInitialSkills)
@@ -70,8 +91,9 @@
 		}
 
 		/// <summary>
-		/// Integer division truncates toward zero: a modifier of 7 with a divisor of 2 adds 3, and
-		/// -7 with a divisor of 2 adds -3. The default divisor of 1 adds the modifier in full.
+		/// The chosen rounding decides what a remainder is worth: with a divisor of 2, a modifier of
+		/// 7 adds 3 under TowardZero and 4 under Nearest or AwayFromZero, and -7 adds -3 or -4. The
+		/// default divisor of 1 leaves no remainder and adds the modifier in full.
 		/// </summary>
 		private IReadableLegionarySkillSet IncrementSkills(IReadableLegionarySkillSet skillsToIncrement,
 			int incrementDivisor = 1)
@@ -79,17 +101,17 @@
 			ModifiableLegionarySkillSet increasedSkills = new ModifiableLegionarySkillSet(skillsToIncrement.Discipline,
 				skillsToIncrement.Javelin, skillsToIncrement.Shield, skillsToIncrement.ShortSword);
 
-			increasedSkills.Discipline += cohortIncrement.Discipline / incrementDivisor;
-			increasedSkills.Javelin += cohortIncrement.Javelin / incrementDivisor;
-			increasedSkills.Shield += cohortIncrement.Shield / incrementDivisor;
-			increasedSkills.ShortSword += cohortIncrement.ShortSword / incrementDivisor;
+			increasedSkills.Discipline += DivideModifier(cohortIncrement.Discipline, incrementDivisor);
+			increasedSkills.Javelin += DivideModifier(cohortIncrement.Javelin, incrementDivisor);
+			increasedSkills.Shield += DivideModifier(cohortIncrement.Shield, incrementDivisor);
+			increasedSkills.ShortSword += DivideModifier(cohortIncrement.ShortSword, incrementDivisor);
 
 			return increasedSkills;
 		}
 
 		/// <summary>
-		/// The same truncation applies here; for example, an Artillery modifier of 5 with a divisor
-		/// of 3 adds 1.
+		/// The same rounding applies here; for example, an Artillery modifier of 5 with a divisor
+		/// of 3 adds 1 under TowardZero and 2 under Nearest or AwayFromZero.
 		/// </summary>
 		private ICenturySkillSet IncrementCenturySkills(ICenturySkillSet centurySkillsToIncrement,
 			int incrementDivisor = 1)
@@ -97,10 +119,34 @@
 			ModifiableCenturySkillSet increasedSkills = new ModifiableCenturySkillSet(centurySkillsToIncrement.Artillery,
 				centurySkillsToIncrement.Engineering);
 
-			increasedSkills.Artillery += cohortIncrement.Artillery / incrementDivisor;
-			increasedSkills.Engineering += cohortIncrement.Engineering / incrementDivisor;
+			increasedSkills.Artillery += DivideModifier(cohortIncrement.Artillery, incrementDivisor);
+			increasedSkills.Engineering += DivideModifier(cohortIncrement.Engineering, incrementDivisor);
 
 			return increasedSkills;
 		}
+
+		/// <summary>
+		/// Integer division already rounds toward zero, so the other choices only decide whether to
+		/// go one step further from zero.
+		/// </summary>
+		private int DivideModifier(int modifier, int incrementDivisor)
+		{
+			int quotient = modifier / incrementDivisor;
+			int remainder = modifier % incrementDivisor;
+
+			if (remainder == 0 || initialSkillRounding == InitialSkillRounding.TowardZero)
+				return quotient;
+
+			// A quotient of 0 has no sign, so the direction comes from the operands.
+			int stepAwayFromZero = (modifier < 0) == (incrementDivisor < 0) ? 1 : -1;
+
+			// Widened to long so that neither Abs nor the doubling can overflow.
+			bool isHalfOrMore = Math.Abs((long)remainder) * 2 >= Math.Abs((long)incrementDivisor);
+
+			if (initialSkillRounding == InitialSkillRounding.AwayFromZero || isHalfOrMore)
+				return quotient + stepAwayFromZero;
+
+			return quotient;
+		}
 	}
 }
